A send that names no priority always goes to the replicator as P3, for single instructions and batches alike. Code that builds the client cannot change this. Its only recourse is to name a priority on every call, which does not help when the sending code simply relies on the short form. Let whoever creates the client choose the priorities used for such sends, separately for single instructions and for batches, and let them be read back afterwards. Clients created as they are today must keep sending with P3, and a priority named on a call must still be honoured.

The client has two instruction sends that take no priority, one for an `Instructions` batch and one for a single `Instruction`. Both do the same thing: they call the overload that does take a priority and hand it the literal `RepPriorities.P3`. The comment on the batch version even says that its default is the same as for single instructions. So the default is not a property of the client at all; it is a constant written twice in method bodies.

That is awkward because the code that creates the client and the code that sends through it are often not the same. The creator knows whether this is a bulk job or something a person is waiting for. The sender, if it only calls the short form, has no reason to care. Today the creator has no way to express that knowledge, since the constructor takes just a `Traitment` and an `IDbConnection`, and the only escape is to change every call to the longer form.

The natural home for the choice is therefore construction. I add a second constructor that takes the two existing arguments plus two priorities, `PrioriteInstruction` and `PrioriteLot`, stores them in properties of the same names, and lets the short sends read those properties where they now have the literal. The existing constructor chains to the new one with P3 for both, so P3 stays the default but is stated in one place.

I keep two values rather than one because the contract already separates the two kinds of send. A batch can be long, and someone may well want it treated differently from the occasional single instruction made through the same client. A single value would force both to move together, and the caller would be back to naming a priority on one of the two. The cost is a constructor with two adjacent arguments of the same type, which are easy to swap, so the parameter comments say plainly which is which, and named arguments are there for anyone who wants them.

I considered giving the present constructor optional parameters instead. At source level that would work too, but it would change the signature of the only public constructor, and anything already compiled against the two-argument form, or creating the client by reflection, would stop finding it. This class lives in a plug-in namespace, so that is a realistic concern. A genuine overload avoids it. Callers I know of write `new IEClient(new Traitment(), null)`, and with two arguments against a four-argument overload there is no ambiguity, even with the null connection.

I also considered public setters so that the priority could change during the client's life. I prefer not to. If one piece of code changed the default, every other piece sharing the client would silently send differently from then on. For a one-off exception the overload with an explicit priority already exists, and it is clearer at the call site. So the properties have private setters and are assigned only in the constructor, while staying publicly readable so that a caller can check what it was handed.

Two examples make the effect concrete. With `new IEClient(new Traitment(), null)` and a send of `new InstructionInsert("marque", new Field("nom", "IEClient"))` with a null source, the present lines forward with P3. Under the new ones the two-argument constructor sets `PrioriteInstruction` to P3 and the send forwards that, so the result is the same P3. Now take a creator that wants batches at some other member of `RepPriorities`, call it X, with single instructions left at P3. At present a batch sent without a priority goes out as P3 whatever the creator wants. With the new constructor given P3 and X, the batch goes out as X and a single instruction still as P3.

The send that takes a command name and an object is a different matter. Its comment says that it goes through `SGBDM.Replicateur.Send` with a packet and no priority. I leave it that way, because nothing there indicates that this route accepts one. It would be easy to assume, though, that the new defaults cover every send, so its comment should say outright that neither of them applies.

Other comments need the same care. The header states that overloads without a priority forward with P3, which stops being true in general, and the batch summary says the same of batches. Both have to describe the chosen default, with P3 as what you get when nothing is chosen. The single-instruction send has no summary today, so it gets a short one to match the batch version.

One ordering detail deserves a thought: the properties are assigned after the base constructor has run. If the base constructor itself sent something through the short form, it would see an unset priority rather than P3. A constructor that takes a treatment and a connection probably only keeps them, but it is worth a quick check. I add no validation of the priority values, since the overload with an explicit priority receives the same type and is the proper place for any such rule.

A test should pin down that the two-argument constructor yields P3 in both properties, and that the longer one returns each value under the right name, using two different priorities so that a swap is caught. If the replicator side can be observed, it should also check that each short send uses its own default and that an explicit priority overrides it. The existing expectation that an insert into an absent table throws `UEG_Exception` should hold without change.

@@ -2,8 +2,10 @@
  * Implements the extractor contract by delegating every need to the static SGBDM: the schema, the
  * current service number and user profile, and all sends to the replicator. Every
  * SendToReplicateur overload throws UEG_Exception with the answer's StrErr when AnswerCode is not
- * CodeOk. Otherwise it deserializes its result from that same StrErr as XML. Overloads without a
- * priority forward with P3, and contexts are always ContexteFrontEnd.
+ * CodeOk. Otherwise it deserializes its result from that same StrErr as XML. Instruction overloads
+ * without a priority forward with the default chosen when the client was built, one for single
+ * instructions and one for batches, both P3 when nothing was chosen. Contexts are always
+ * ContexteFrontEnd.
  */
 using System.Data;
 using TemplateObjet;
@@ -24,11 +26,37 @@
     {
         /// <summary>
         /// The base constructor keeps the treatment, which the parameterless CreateContexteMetier
-        /// later reads as _CronTraitment.
+        /// later reads as _CronTraitment. Instructions sent without a priority go out with P3,
+        /// single or in a batch.
         /// </summary>
         public IEClient(Traitment CronTraitment, IDbConnection SqlConnection)
+            : this(CronTraitment, SqlConnection, RepPriorities.P3, RepPriorities.P3)
+        { }
+        /// <summary>
+        /// Same as above, but the caller chooses the priorities used by the sends that do not name
+        /// one. They are fixed for the life of the client; a send that names its own priority
+        /// ignores them.
+        /// </summary>
+        /// <param name="CronTraitment">Treatment kept by the base constructor.</param>
+        /// <param name="SqlConnection">Connection handed to the base constructor.</param>
+        /// <param name="PrioriteInstruction">Default priority of a single instruction.</param>
+        /// <param name="PrioriteLot">Default priority of a batch of instructions.</param>
+        public IEClient(Traitment CronTraitment, IDbConnection SqlConnection,
+            RepPriorities PrioriteInstruction, RepPriorities PrioriteLot)
             : base(CronTraitment, SqlConnection)
-        { }
+        {
+            this.PrioriteInstruction = PrioriteInstruction;
+            this.PrioriteLot = PrioriteLot;
+        }
+
+        /// <summary>
+        /// Priority of a single instruction sent without naming one.
+        /// </summary>
+        public RepPriorities PrioriteInstruction { get; private set; }
+        /// <summary>
+        /// Priority of a batch of instructions sent without naming one.
+        /// </summary>
+        public RepPriorities PrioriteLot { get; private set; }
 
         public override bool Graphique { get { return true; } }
         public override InfoTables InfoTables { get { return SGBDM.ListeConnexions.BaseSchema; } }
@@ -37,7 +65,7 @@
         /// <summary>
         /// donnee must implement ISerializableXml or the cast throws; unlike the other overloads
         /// this one goes through SGBDM.Replicateur.Send with a packet built from the command and
-        /// XML, with no priority.
+        /// XML, with no priority: neither PrioriteInstruction nor PrioriteLot applies here.
         /// </summary>
         public override TemplateObjet.API.ULogInfo SendToReplicateur(ContexteMetier ContexteMetier, string Commande, object donnee)
         {
@@ -65,12 +93,12 @@
         }
 
         /// <summary>
-        /// Default priority for instruction batches is P3, the same as for single instructions
-        /// below.
+        /// Instruction batches go out with PrioriteLot, which is P3 unless another value was given
+        /// to the constructor. Single instructions have their own default below.
         /// </summary>
         public override NoReturns SendToReplicateur(ProgressTraitment Source, Instructions Instructions)
         {
-            return this.SendToReplicateur(Source, Instructions, RepPriorities.P3);
+            return this.SendToReplicateur(Source, Instructions, this.PrioriteLot);
         }
         public override NoReturns SendToReplicateur(ProgressTraitment Source, Instructions Instructions, RepPriorities RepPriorities)
         {
@@ -79,10 +107,14 @@
                 throw new UEG_Exception(16777327, l_answer.StrErr);
             return TemplateObjet.SerializableXml<NoReturns>.LoadFromXML(l_answer.StrErr);
         }
+        /// <summary>
+        /// A single instruction goes out with PrioriteInstruction, which is P3 unless another value
+        /// was given to the constructor.
+        /// </summary>
         public override NoReturns SendToReplicateur(ProgressTraitment Source, Instruction Instruction)
         {
 
-            return this.SendToReplicateur(Source, Instruction, RepPriorities.P3);
+            return this.SendToReplicateur(Source, Instruction, this.PrioriteInstruction);
 
         }
 
